A document from the server and the copy stored on the device are the same entity, yet nothing reconciles them. A fresh copy knows nothing of the local state, and nothing tells whether the stored file, tiles, thumbnails, text or hyperlinks still match it. Stored content is therefore either fetched again needlessly or trusted after it goes stale. A fresh copy should be able to take over the local state that still holds, refusing a different document, and report what is outdated, what extracted content is not yet stored, and the size of just those parts. The existing total size must not change.

Document plays two roles at once. It is what the server sends and it is the row the device keeps. Three of its members belong only to the device, and their comments say so with the word "Local": IsTextSaved, IsHyperlinkSaved and DownloadStatus. When a newer copy of the same document arrives, those three are the ones it cannot be trusted to know, because the server has no idea what a given device has stored.

Today the class offers no help with that moment. DownloadStatus carries JsonIgnore, so a deserialised copy always has the type's default there. The two saved flags are plain booleans, and a fresh copy probably arrives with both false. If the new copy simply replaces the old one, the device forgets that it has the text and hyperlinks and stores them again. If someone copies the flags across blindly, the opposite happens: the server extracts the text anew, and the device goes on believing that its old text is good.

The information needed to decide is already on the entity. UploadedOn and Size describe the file itself. TextExtractedOn and HyperlinksExtractedOn date the two extractions, and each derived part has its own size. What is missing is a rule that compares two copies, and this class is the natural home for it, since the rule is about what its own fields mean together. Left outside, each place that syncs documents has to work it out again, and probably each does so a little differently.

I want one vocabulary for the parts, because the same five appear in the size sum and in the comparison. A flags enum called OfflineParts, with Original, Tiles, Thumbnails, Text, Hyperlinks and an All that combines them, does this. I nest it in Document because it has no meaning apart from it, and because a nested name is unlikely to collide with another type in the namespace. A handful of separate boolean methods is the alternative, but their results could not be combined or handed on to the size calculation.

GetOutdatedParts takes the stored copy and answers which of its parts no longer match. A different UploadedOn or Size means a different file, and since tiles, thumbnails, text and hyperlinks are all made from the file, the answer is then All. Otherwise each part is judged on its own. The tiles depend on their size, on Width and Height, on the resolution and on the sizes of the individual pages. The thumbnails have only their size to go by. Text and hyperlinks are judged by whether extraction has happened, when, and how large the result is.

For the page sizes I compare the serialized string and not the dictionaries. Parsing two JSON strings only to compare them is more work, and it would rest on how Size values compare, which I would have to check. The string can in principle differ while meaning the same, for instance in spacing. The cost of that is one needless refresh of tiles, which is the safe direction to be wrong in.

The timestamps are nullable DateTimeOffset values, and that suits the comparison. Two nulls are equal, so a document whose text has never been extracted does not count as changed. A null against a date is unequal, which is right, because an extraction has happened in between. Two values for the same instant with different offsets are equal, so a value that comes back from storage in another offset causes no false alarm.

KeepLocalState is the step a sync actually wants. It asks GetOutdatedParts, then sets IsTextSaved to the stored flag only if the text still matches, does the same for IsHyperlinkSaved, and takes DownloadStatus over as it stands. It returns the outdated parts so that the caller need not compare a second time. I leave DownloadStatus alone even when parts are outdated. Its comment says that it is filled from the downloaded items, so whoever manages those items should decide what a partly stale download is called.

Take a stored document with IsTextSaved and IsHyperlinkSaved both true and text extracted on 1 March with a TextSize of 20000. A fresh copy arrives with the text extracted on 5 March and a TextSize of 24000, everything else equal. With the present members the fresh copy's flags stay as they came, presumably false and false, so the hyperlinks look missing although they are fine. With KeepLocalState the result is Text alone, IsTextSaved becomes false and IsHyperlinkSaved becomes true. If UploadedOn differs as well, the result is All and both flags are false.

The size calculation has a related gap. GetSizeInKb adds the five sizes and rounds up, with no way to ask about fewer than all of them, so a refresh of one part can only be announced at the weight of the whole document. I let an overload take the parts to count and have the existing method ask it for All. It adds in the same order and rounds once at the end, so the total keeps its value for everyone who calls it today.

With a Size of 1048576, tiles of 2097152, thumbnails of 10240, text of 20000 and hyperlinks of 400, the present method gives 3102, and the overload with All gives 3102 too. Asked for Text alone it gives 20, for Hyperlinks alone 1, and for both together 20 and not 21, because rounding happens after the sum. A caller should therefore pass combined parts and not add up single answers. None gives 0.

There is one more state to cover: text that has been extracted but was never stored here. It is not outdated, since nothing about it has changed, yet it still has to be fetched. UnsavedParts answers that from TextExtracted with IsTextSaved and from HyperlinksParsed with IsHyperlinkSaved. It carries Ignore and JsonIgnore like the other computed members, so it becomes neither a column nor part of the JSON. I add no stored property at all, which means that existing databases and the exchange with the server stay as they are.

Comparing two different documents makes no sense, and doing so silently would attach one document's flags to another. This is an easy slip here because revisions of a file are Documents too, and each probably has its own Id. GetOutdatedParts therefore throws an ArgumentException when the Ids differ, and KeepLocalState calls it before touching anything, so a refused call leaves the fresh copy unchanged. DocumentWithRowId derives from Document, so it gets these members and can serve as the stored copy directly.

Tests should pin the rule down part by part: identical copies give None and keep both flags, a new upload gives All and clears them, a change of resolution gives Tiles only, and a new extraction affects its own part and no other. A stored flag that is false must stay false even when nothing has changed. I would also check equal instants with different offsets, mismatched Ids, the two saved states in UnsavedParts, and that GetSizeInKb without arguments equals the overload with All. The sync code still has to call KeepLocalState before it writes a fresh copy, and that is a separate step.

@@ -8,9 +8,26 @@
     /// <summary>
     /// One revision of a file in a project. Revisions of a file point at the first one through
     /// RevisionOf; IsCurrentRevision marks the latest.
+    /// The server sends the same entity that the device stores. Members marked "Local" are known to
+    /// the device only; KeepLocalState carries them over to a newer copy from the server.
     /// </summary>
     public class Document : IKeyEntity, IActiveEntity, IProjectRelatedEntity, ISearchableItem
     {
+        /// <summary>
+        /// The parts of a document that can be kept on the device.
+        /// </summary>
+        [Flags]
+        public enum OfflineParts
+        {
+            None = 0,
+            Original = 1,
+            Tiles = 2,
+            Thumbnails = 4,
+            Text = 8,
+            Hyperlinks = 16,
+            All = Original | Tiles | Thumbnails | Text | Hyperlinks
+        }
+
         [PrimaryKey]
         public Guid Id { get; set; }
 
@@ -63,10 +80,16 @@
 
         public DateTimeOffset VersionDate { get; set; }
 
+        /// <summary>
+        /// Another value in a newer copy means another file, which outdates everything stored.
+        /// </summary>
         public DateTimeOffset? UploadedOn { get; set; }
 
         public Guid? UploadedBy { get; set; }
 
+        /// <summary>
+        /// In pixels, as Height; stored tiles are outdated when either changes.
+        /// </summary>
         public int Width { get; set; }
 
         public int Height { get; set; }
@@ -87,12 +110,24 @@
         /// </summary>
         public double Size { get; set; }
 
+        /// <summary>
+        /// Size of OfflineParts.Tiles, in bytes.
+        /// </summary>
         public long TilesSize { get; set; }
 
+        /// <summary>
+        /// Size of OfflineParts.Thumbnails, in bytes.
+        /// </summary>
         public long ThumbnailsSize { get; set; }
 
+        /// <summary>
+        /// Size of OfflineParts.Text, in bytes.
+        /// </summary>
         public long TextSize { get; set; }
 
+        /// <summary>
+        /// Size of OfflineParts.Hyperlinks, in bytes.
+        /// </summary>
         public long HyperlinksSize { get; set; }
 
         public decimal? UpscaleRatio { get; set; }
@@ -117,21 +152,29 @@
 
         public bool TextExtracted { get; set; }
 
+        /// <summary>
+        /// Text stored from an extraction at another time is outdated.
+        /// </summary>
         public DateTimeOffset? TextExtractedOn { get; set; }
 
         public int NumberOfWords { get; set; }
 
         /// <summary>
         /// Local: the document's text is stored in the search database.
+        /// KeepLocalState clears it when the stored text is outdated.
         /// </summary>
         public bool IsTextSaved { get; set; }
 
         public bool HyperlinksParsed { get; set; }
 
+        /// <summary>
+        /// Hyperlinks stored from an extraction at another time are outdated.
+        /// </summary>
         public DateTimeOffset? HyperlinksExtractedOn { get; set; }
 
         /// <summary>
         /// Local: the document's hyperlinks are stored.
+        /// KeepLocalState clears it when the stored hyperlinks are outdated.
         /// </summary>
         public bool IsHyperlinkSaved { get; set; }
 
@@ -155,6 +198,7 @@
 
         /// <summary>
         /// Local: whether the document is available offline; filled from the downloaded items.
+        /// KeepLocalState takes it over as it is, even when parts are outdated.
         /// </summary>
         [Ignore, JsonIgnore]
         public DownloadStatus DownloadStatus { get; set; }
@@ -165,12 +209,82 @@
         [Ignore, JsonIgnore]
         public bool IsMultipage => PageCount > 1;
 
+        /// <summary>
+        /// Extracted text and hyperlinks that are not stored on the device yet.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public OfflineParts UnsavedParts =>
+            (TextExtracted && !IsTextSaved ? OfflineParts.Text : OfflineParts.None) |
+            (HyperlinksParsed && !IsHyperlinkSaved ? OfflineParts.Hyperlinks : OfflineParts.None);
+
         [Ignore, JsonIgnore]
         public string DisplayName => string.IsNullOrWhiteSpace(Title) ? Name : Title;
 
         [Ignore, JsonIgnore]
         public string[] SearchableText => new[] { Name, Title, FileExtension };
 
-        public long GetSizeInKb() => (long)Math.Ceiling((Size + TilesSize + ThumbnailsSize + TextSize + HyperlinksSize) / 1024d);
+        public long GetSizeInKb() => GetSizeInKb(OfflineParts.All);
+
+        /// <summary>
+        /// Size of the given parts together, rounded up once at the end.
+        /// </summary>
+        public long GetSizeInKb(OfflineParts parts)
+        {
+            var size = 0d;
+            if (parts.HasFlag(OfflineParts.Original))
+                size += Size;
+            if (parts.HasFlag(OfflineParts.Tiles))
+                size += TilesSize;
+            if (parts.HasFlag(OfflineParts.Thumbnails))
+                size += ThumbnailsSize;
+            if (parts.HasFlag(OfflineParts.Text))
+                size += TextSize;
+            if (parts.HasFlag(OfflineParts.Hyperlinks))
+                size += HyperlinksSize;
+
+            return (long)Math.Ceiling(size / 1024d);
+        }
+
+        /// <summary>
+        /// The parts of the stored copy that no longer match this newer copy of the same document.
+        /// </summary>
+        public OfflineParts GetOutdatedParts(Document stored)
+        {
+            if (stored.Id != Id)
+                throw new ArgumentException("The stored copy belongs to another document.", nameof(stored));
+
+            // The other parts are made from the file, so another file outdates them all.
+            if (UploadedOn != stored.UploadedOn || Size != stored.Size)
+                return OfflineParts.All;
+
+            var parts = OfflineParts.None;
+            if (TilesSize != stored.TilesSize || Width != stored.Width || Height != stored.Height
+                || XRes != stored.XRes || YRes != stored.YRes || SerializedPageSizes != stored.SerializedPageSizes)
+                parts |= OfflineParts.Tiles;
+            if (ThumbnailsSize != stored.ThumbnailsSize)
+                parts |= OfflineParts.Thumbnails;
+            if (TextExtracted != stored.TextExtracted || TextExtractedOn != stored.TextExtractedOn || TextSize != stored.TextSize)
+                parts |= OfflineParts.Text;
+            if (HyperlinksParsed != stored.HyperlinksParsed || HyperlinksExtractedOn != stored.HyperlinksExtractedOn
+                || HyperlinksSize != stored.HyperlinksSize)
+                parts |= OfflineParts.Hyperlinks;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes over the local state of the stored copy as far as it still holds for this newer one.
+        /// Returns the outdated parts.
+        /// </summary>
+        public OfflineParts KeepLocalState(Document stored)
+        {
+            var outdated = GetOutdatedParts(stored);
+
+            IsTextSaved = stored.IsTextSaved && !outdated.HasFlag(OfflineParts.Text);
+            IsHyperlinkSaved = stored.IsHyperlinkSaved && !outdated.HasFlag(OfflineParts.Hyperlinks);
+            DownloadStatus = stored.DownloadStatus;
+
+            return outdated;
+        }
     }
 }
